An object with isLoop or isAlpha set repeats for as long as it is active: there is no way to make it bounce or fade a fixed number of times and then rest, nor for other objects to learn that it is done. Short hints and intro effects need exactly that. Let a scene author limit the number of passes, and optionally name an object and a method to be called when the last pass ends. Objects that set no limit must behave as today. After a limited run has ended, calling spriteMoveDur1 should start a fresh one.

The component repeats by chaining finish callbacks. With isLoop, spriteMoveDur2 and spriteMoveDur1 hand over to each other; with isAlpha, the first finish goes to spriteAlpha, and the end of that fade calls spriteMoveDur1. Nothing in spriteMoveDur1 asks whether another pass is wanted: its first act is to restore the alpha if isAlpha is set, and then it fetches the TweenPosition and resets it. So the chain has no end of its own, and a scene that wants three bounces has to disable something from outside at a guessed moment.

Both kinds of repetition come back through spriteMoveDur1. In a loop it follows the return move, and in a fade it follows the disappearance, so in either case its call marks the end of one full pass. That makes it the natural place to count. Counting in spriteMoveDur2 as well would count single moves rather than round trips, and it would miss objects that only fade. I therefore put one check at the very top of spriteMoveDur1 and leave spriteMoveDur2 as it is.

The position of the check matters. It has to come before the alpha is set back to 1, because otherwise a sprite whose last fade has just finished would pop back into view at the moment it is supposed to be gone. It also has to come before the reset of the position tween. When the limit is reached, the method returns with the object resting where the last pass left it: at the first point after a bounce, and faded out after a fade.

The limit is a public integer called loopCount, defaulting to 0, and anything at or below zero means endless. Existing scenes hold no value for it and so get the default, which makes the check return false without touching the tween, and spriteMoveDur1 carries on as before. For the end notice I use a GameObject plus a method name, since that is how the tweens in this class already report their finish through eventReceiver and callWhenFinished. The message is sent without requiring a receiver method, and nothing is sent if either field is empty.

Take isLoop with loopCount at 2. Under the present lines the second return calls spriteMoveDur1, which resets the tween and sets off again, as does every later one. Under the new lines the first return raises the count to 1, which is below 2, so the object goes out again; the second raises it to 2, the tween is disabled, the message goes out and the method returns. With isAlpha alone and loopCount at 1, the object moves, fades once and stays invisible, where today it would reappear and repeat.

With both flags set, the opening move with its fade counts as the first pass, and the loop takes the rest. With a limit of 1 the run therefore ends after the fade and never reaches the loop. The comment in spriteMoveCreat says spriteMoveDur1 then rewires the tween to the loop, so it needs a sentence for that case, and the header needs to describe the limit.

Restarting needs care, because spriteMoveDur1 is public and is the obvious method to call again. If only the counter existed, such a call after the end would look like one more finished pass and stop at once. A separate stopped flag settles this: the first call after a stop clears the flag and the count, then plays. I set the flag and disable the tween before sending the message, so a receiver that calls spriteMoveDur1 from its handler starts a new run that is not switched off afterwards by this code. A call from outside in the middle of a run does count as a pass, which I accept.

A test should pin the number of passes for limits of 0, 1 and 3, that the message arrives exactly once per run, that a faded sprite keeps its alpha at the end, and that spriteMoveDur1 after the end gives a full new run. Lowering the limit mid-run to a number above zero that the count has already reached should stop at the next finished pass, since the comparison is against the current value.

@@ -4,7 +4,9 @@
  * point. With isLoop, spriteMoveDur2 and spriteMoveDur1 bounce it back and forth, each applying
  * its own delay and NamePrex entry to a UISpriteAnimation if one is present. With isAlpha, the
  * first finish fades the sprite out through spriteAlpha, whose end calls spriteMoveDur1 to restore
- * full alpha and replay the move.
+ * full alpha and replay the move. With loopCount above zero, spriteMoveDur1 first counts the pass
+ * that just ended; after the last one the object rests as it is and eventReceiver is told through
+ * callWhenFinished.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	public float _duration = 2f;
 	public float _delay1 = 0f;
 	public float _delay2 = 0f;
+	// Number of passes (out and back, or move and fade) before the object stops. Zero or less
+	// repeats forever.
+	public int loopCount = 0;
+	// Optional object and method name to call when the last pass has ended.
+	public GameObject eventReceiver;
+	public string callWhenFinished;
+	private int _loopsDone = 0;
+	private bool _loopStopped = false;
 	private TweenPosition tweenPos;
 	private TweenAlpha tweenAlp;
 
@@ -46,7 +56,7 @@
 		}
 		// This is set after the loop callback, so with both flags on the first finish goes to
 		// spriteAlpha. spriteMoveDur1 then rewires the tween to the loop, and the fade happens
-		// only once.
+		// only once. That move and fade count as the first pass, so a loopCount of 1 ends there.
 		if (isAlpha) {
 			tweenPos.eventReceiver = movObj;
 			tweenPos.callWhenFinished = "spriteAlpha";
@@ -80,6 +90,9 @@
 
 	public void spriteMoveDur1 ()
 	{
+		// Checked before the alpha is restored, so a sprite that faded out last stays hidden.
+		if (isLoopOver ())
+			return;
 		if (isAlpha) {	
 		movObj.GetComponent<UISprite> ().alpha = 1f;
 		}
@@ -107,6 +120,29 @@
 		}
 	}
 
+	// Counts the pass that just ended and returns true when loopCount is reached. Once the object
+	// has stopped, the next call starts a new run with a fresh count.
+	private bool isLoopOver ()
+	{
+		if (_loopStopped) {
+			_loopStopped = false;
+			_loopsDone = 0;
+			return false;
+		}
+		if (loopCount <= 0)
+			return false;
+		_loopsDone++;
+		if (_loopsDone < loopCount)
+			return false;
+		// The state is settled before the message goes out, so the receiver may call
+		// spriteMoveDur1 straight away.
+		_loopStopped = true;
+		tweenPos.enabled = false;
+		if (eventReceiver != null && !string.IsNullOrEmpty (callWhenFinished))
+			eventReceiver.SendMessage (callWhenFinished, SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
 	public void spriteMoveDur2 ()
 	{
 		tweenPos = movObj.GetComponent<TweenPosition> ();
